The constructor of the payment screen spells out its bindings in full, element by element. The rule for showing or collapsing something on a matching value is written three times, each time with both visibilities set by hand, and the six text boxes repeat the same two-way text binding. It is hard to see which element follows which property, and a swapped pair of visibilities would be easy to miss. Please state each of these rules once, so that the constructor reads as a list of elements and what they follow. Nothing on the screen may behave differently.

The constructor does simple work in a long-winded way. Five payment panels are bound to the type of the selected provider, two more elements are bound to flags on ProductSetup, and six text boxes are bound two-way to string properties. Every line carries the full SetBinding call, the dependency property and the binding construction, so the two facts that differ, the element and the path or type, sit in the middle of text that is always the same.

The most awkward part is visibility. A ValueToVisibilityConverter is configured in three places: twice in the constructor, as paidProductConverter and voucherConverter, and once inside createVisibilityBinding. Each time MatchVisibility and MismatchVisibility are both given, although one is always the opposite of the other. The IsFree case is the reversed one, Collapsed on a match, and it takes a careful read of a very long line to notice that it differs from the IsVoucher line below it.

The cause is that createVisibilityBinding is cut at the wrong spot. It fixes the path SelectedProductProvider.Type, so the ProductSetup bindings cannot use it and build their own converters. It also returns only a Binding, so each of the five panel lines still has to repeat SetBinding and the visibility property. The shared part is wider than what the method covers: an element, a path, a value to compare with, and what to do on a match.

So I want one method, bindVisibility, that takes exactly those four things and performs the binding. The caller states the visibility for a match, and the mismatch side is derived as the other one of Visible and Collapsed. On top of it sits bindPaymentPanel, which supplies the provider type path and Visibility.Visible, because five calls share those. The old createVisibilityBinding is private and has no job left after that, so bindPaymentPanel takes its place.

I considered passing a bool for showing on a match. The IsFree call would then end in true, false, and a reader would have to look up what each means. Passing Visibility.Collapsed says it at the call. Another route is to compare IsFree with false and show on a match, which would avoid the reversed case altogether. That is not the same rule, though: a value that is neither true nor false, such as null, is a mismatch today and gives Visible, and it would become Collapsed.

For the text boxes a smaller method, bindText, is enough. It takes the element and the path, and calls SetBinding with TextBox.TextProperty and BindingUtility.CreateTwoWayBinding, just as the lines do now. PartnerPasswordBox stays as it is, since it binds LabelledPasswordBox.PasswordProperty. Adding a property parameter for that single case would put TextBox.TextProperty back into six calls and lose most of the gain. The two partner headers also stay, because theirs are plain bindings and not two-way ones.

Two inputs show that the results hold. With ProductSetup.IsFree equal to true, the present converter compares with true, finds a match and is set to give Collapsed, so ProductOptions is hidden. In the new form the call passes true and Visibility.Collapsed. MatchVisibility is Collapsed and the derived mismatch is Visible, so true still hides the element and false still shows it. For ProductSetup.IsVoucher the call passes Visibility.Visible, the derived side is Collapsed, and VoucherInfo shows on true as before.

The second input is a selected provider of type KLARNA. Today KlarnaMobilPayment has a converter whose CompareValue is KLARNA and gets Visible, while the panels compared with CREDITCARD, PARTNER, CPA and VOUCHER get Collapsed. Under bindPaymentPanel each panel still has its own converter with its own compare value, and the same five results follow. I keep one converter per binding on purpose, because CompareValue belongs to the converter and the panels need different ones.

The parameter types need some care. The compare value is a bool in two calls and a ProductProviderType in five, so it has to be an object. CompareValue already accepts both kinds, so it is probably declared as object itself, and the enum or bool is then boxed just as it is now. The elements are taken as FrameworkElement, which is where SetBinding lives and from which controls with a Visibility derive.

The visibility property is written today as UserControl.VisibilityProperty and ProductOptionsView.VisibilityProperty. Both should be the one that UIElement declares, reached through derived classes, so the shared method names UIElement.VisibilityProperty directly. The only way this could differ is if ProductOptionsView declared a property of its own under that name, which is very unlikely but quick to check. The order in which the bindings are set also stays the same, since each call stands where the longer one stood.

A few things around this need to follow. The comment above the panel bindings says only CreditCard although all five panels are bound there, so I reword it to describe the group. The summary on the old private method describes the Klarna example, which still holds, and it moves to bindPaymentPanel in adjusted words. The new methods need no instance state and can be static. They keep the lower-case first letter and the p prefix on parameters that createVisibilityBinding and pType already use. No import is needed.

A test for this has to create the view with a context object and look at the elements. It should pin down that each of the five provider types makes exactly one panel visible, that IsFree set to true collapses ProductOptions while false shows it, and that IsVoucher works the other way round for VoucherInfo. For the text boxes, it should set the text in each of the six and check that the property of the right name receives it, because a mistyped path in a binding is not caught by the compiler. Those checks should pass equally on the present constructor, which makes them a fair guard for this work.

@@ -35,29 +35,27 @@
         public PaymentView() {
             InitializeComponent();
 
-            // CreditCard
-            CreditCardPayment.SetBinding(UserControl.VisibilityProperty, createVisibilityBinding(ProductProviderType.CREDITCARD));
-            PartnerPayment.SetBinding(UserControl.VisibilityProperty, createVisibilityBinding(ProductProviderType.PARTNER));
-            CpaPayment.SetBinding(UserControl.VisibilityProperty, createVisibilityBinding(ProductProviderType.CPA));
-            VoucherPayment.SetBinding(UserControl.VisibilityProperty, createVisibilityBinding(ProductProviderType.VOUCHER));
-            KlarnaMobilPayment.SetBinding(UserControl.VisibilityProperty, createVisibilityBinding(ProductProviderType.KLARNA));
+            // Payment panels, one per provider type
+            bindPaymentPanel(CreditCardPayment, ProductProviderType.CREDITCARD);
+            bindPaymentPanel(PartnerPayment, ProductProviderType.PARTNER);
+            bindPaymentPanel(CpaPayment, ProductProviderType.CPA);
+            bindPaymentPanel(VoucherPayment, ProductProviderType.VOUCHER);
+            bindPaymentPanel(KlarnaMobilPayment, ProductProviderType.KLARNA);
 
             // PaymentOptions
             PaymentOptions.SetBinding(ListBox.ItemsSourceProperty, new Binding("SelectedProduct.ProductProviders"));
 
             // ProductOptions
-            ValueToVisibilityConverter paidProductConverter = new ValueToVisibilityConverter() { MatchVisibility = Visibility.Collapsed, MismatchVisibility = Visibility.Visible, CompareValue = true };
-            ValueToVisibilityConverter voucherConverter = new ValueToVisibilityConverter() { MatchVisibility = Visibility.Visible, MismatchVisibility = Visibility.Collapsed, CompareValue = true };
-            ProductOptions.SetBinding(ProductOptionsView.VisibilityProperty, new Binding("ProductSetup.IsFree") { Converter = paidProductConverter });
-            VoucherInfo.SetBinding(ProductOptionsView.VisibilityProperty, new Binding("ProductSetup.IsVoucher") { Converter = voucherConverter });
+            bindVisibility(ProductOptions, "ProductSetup.IsFree", true, Visibility.Collapsed);
+            bindVisibility(VoucherInfo, "ProductSetup.IsVoucher", true, Visibility.Visible);
 
 
 
             //// CreditCard
-            CreditCardNumberBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("CardNumber"));
-            CreditCardExpiryMonthBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("CardExpiryMonth"));
-            CreditCardExpiryYearBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("CardExpiryYear"));
-            CreditCardCvcBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("Cvc"));
+            bindText(CreditCardNumberBox, "CardNumber");
+            bindText(CreditCardExpiryMonthBox, "CardExpiryMonth");
+            bindText(CreditCardExpiryYearBox, "CardExpiryYear");
+            bindText(CreditCardCvcBox, "Cvc");
             CvcTip.SetBinding(TextBox.VisibilityProperty, new Binding("CvcVisibility"));
 
             // Errors
@@ -68,13 +66,13 @@
             this.ErrorMessage.MouseLeftButtonUp += new MouseButtonEventHandler(ErrorMessage_MouseLeftButtonUp);
 
             // Partner
-            PartnerLoginNameBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("PartnerUsername"));
+            bindText(PartnerLoginNameBox, "PartnerUsername");
             PartnerPasswordBox.SetBinding(LabelledPasswordBox.PasswordProperty, BindingUtility.CreateTwoWayBinding("PartnerPassword"));
             PartnerPaymentHeader.SetBinding(TextBlock.TextProperty, new Binding("SelectedProductProvider.ShortName"));
             PartnerPaymentHeader2.SetBinding(TextBlock.TextProperty, new Binding("SelectedProductProvider.ShortName"));
 
             // Voucher
-            VoucherCode.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding("VoucherCode"));
+            bindText(VoucherCode, "VoucherCode");
 
             // EULA
             EulaModalDialog.SetBinding(ModalDialog.VisibilityProperty, new Binding("EulaVisibility"));
@@ -178,14 +176,36 @@
         }
 
         /// <summary>
-        /// Each payment panel gets its own binding to SelectedProductProvider.Type, with a
-        /// converter set to show on a match with pType and collapse otherwise, so a KLARNA provider
-        /// sets the Klarna panel visible and the other panels collapsed.
-        /// </summary>
-        private Binding createVisibilityBinding(ProductProviderType pType) {
-            return new Binding("SelectedProductProvider.Type") {
-                    Converter = new ValueToVisibilityConverter() { MatchVisibility = Visibility.Visible, MismatchVisibility = Visibility.Collapsed, CompareValue = pType }
-                };
+        /// Ties one payment panel to SelectedProductProvider.Type: it shows on a match with pType
+        /// and collapses otherwise, so a KLARNA provider sets the Klarna panel visible and the
+        /// other panels collapsed.
+        /// </summary>
+        private static void bindPaymentPanel(FrameworkElement pPanel, ProductProviderType pType) {
+            bindVisibility(pPanel, "SelectedProductProvider.Type", pType, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Binds the visibility of pElement to pPath. A value matching pCompareValue gives
+        /// pMatchVisibility, any other value gives the opposite one of Visible and Collapsed.
+        /// Every call creates its own converter, because the compare value is part of it.
+        /// </summary>
+        private static void bindVisibility(FrameworkElement pElement, string pPath, object pCompareValue, Visibility pMatchVisibility) {
+            Visibility mismatchVisibility = pMatchVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            pElement.SetBinding(UIElement.VisibilityProperty, new Binding(pPath) {
+                Converter = new ValueToVisibilityConverter() {
+                    MatchVisibility = pMatchVisibility,
+                    MismatchVisibility = mismatchVisibility,
+                    CompareValue = pCompareValue
+                }
+            });
+        }
+
+        /// <summary>
+        /// Binds the text of pBox two-way to pPath, so typed text reaches the view model and a
+        /// value set there shows up in the box.
+        /// </summary>
+        private static void bindText(FrameworkElement pBox, string pPath) {
+            pBox.SetBinding(TextBox.TextProperty, BindingUtility.CreateTwoWayBinding(pPath));
         }
     }
 }
